The workbook review dialog offers rows a page at a time, and the only way to choose them is one checkbox after another. With a hundred rows on a page, accepting or rejecting most of them is slow and easy to get wrong. Nothing tells the user how many rows are currently chosen across all pages, so the effect of finishing has to be guessed.

Let the user tick or clear the whole visible page in one action, never ticking conflicting rows, and show a running count of chosen rows that follows every tick. Ticking single rows must keep working.

The review dialog keeps its choices in a HashSet of row ids seeded from job.SelectedIds, and it wraps the rows of the visible page in EditableRow objects that the grid binds to. The set only catches up with the grid inside SaveReviewSelection, which commits any open edit and then adds or removes the id of each visible row. The paging buttons and the finish button go through that function, so between those moments the set and the checkboxes can disagree.

That is harmless while nobody looks at the set, but it means there is no number the dialog could honestly show. It also means that choosing rows is purely manual. The page total is computed with a divisor of 100, so a job of 250 rows has three pages, and accepting nearly everything on the first one means close to a hundred separate clicks. The user gets no feedback about the total while doing that.

I want two buttons that act on the visible page and a label with the size of the set. The buttons look trivial, but EditableRow raises no change notification today. If code assigned Selected on every row, the objects would change and the checkboxes on screen would not. I could call Refresh on the grid's items after each bulk action, but that rebuilds the view and still does nothing for the label. Implementing INotifyPropertyChanged on the row solves both, because the grid listens to it and so can the dialog.

The second half is timing. The checkbox column uses a plain binding, and the comment in SaveReviewSelection already says that a checkbox still in edit mode has not pushed its value into Selected. A count driven by the row would therefore lag behind the click that the user has just made. Setting UpdateSourceTrigger to PropertyChanged on that one binding makes each click arrive in the setter straight away. The text columns are read-only and have no reason to change.

With the row announcing its changes, LoadPageAsync can attach a handler to each fresh row that stores the tick in the set and rewrites the label. I prefer updating the set itself over computing a separate total from the set plus the visible page. A second calculation would have to subtract the ids of the current page and add back the ticked ones, and it could drift from what finishing stores. When the label prints selected.Count, it reports the same set that finishing writes to the job.

The rule for adding or removing an id should exist once, so I move it into a small local function that both SaveReviewSelection and the row handler call. SaveReviewSelection stays as it is otherwise. Its commits still matter as a safety net for an open cell, and going over the page again costs nothing because adding an id twice or removing an absent one has no effect on a set.

Take a page of three rows with ids a, b and c, where b conflicts, in a job of 250 rows with nothing chosen yet. Under the present lines the user ticks a and c separately, the set stays empty until a page switch or finishing, and the dialog shows only the page position, 1 / 3. Under the new lines one press of the tick button gives a and c a tick, b stays clear, the set holds two ids at once, and the label reads Selected: 2 / 250. Pressing the clear button brings it back to 0 / 250.

Conflicting rows need no special branch in the bulk action. The setter already computes value && !row.Conflict, so assigning true to b leaves it false. I raise the notification even in that case. If a user clicks the box of a conflicting row, the stored value does not change, and the event tells the checkbox to read it again instead of showing a tick that the row has refused.

An open cell is the other awkward case. If a checkbox is in edit mode when the bulk button is pressed, a later commit could write its own value over the new one. Running SaveReviewSelection before the loop closes that edit first, so the bulk value is the last one written. An empty page simply has nothing to loop over.

There is one small window worth thinking about, the wait while another page loads. The old rows are still on screen then, and a tick made at that point would be dropped when rows is replaced. Because each change now goes into the set immediately, it survives the replacement, and the new page reads its ticks from the set after the load has finished. I do not need to disable any buttons for that.

Clearing acts on the visible page only, the same as ticking. Acting on every page at once would choose rows that the user has never looked at, which works against the point of a review, and it would need every id read up front. The set is a local copy of the stored ids, so none of this touches the job before the user finishes. The review is opened from three commands in the main window, all calling ShowReview() without arguments, and that signature stays.

A test should pin down EditableRow first, as far as its private nesting allows: assigning true to a normal row raises the event and reads back true, while a conflicting row raises it and reads back false. For the dialog, it is worth checking that the count is right on opening with stored ids, that it moves with a single click before the cell loses focus, and that ticking page one, moving on and coming back shows the same ticks. Clearing a page must leave ids from other pages in the set.

@@ -2,11 +2,14 @@
  * Shows a paged dialog in which the user ticks which review rows of the current job to apply. Rows
  * come 100 at a time from review-rows.json in the job folder, streamed so only the requested page
  * is kept, or from job.Rows when that file is absent. Ticks live in a set of ids that survives
- * page changes. Each page switch first copies the visible page's ticks into that set. Finishing
- * writes the set and the unchanged count back to the job, saves it and shows the job view.
+ * page changes. A tick reaches that set as soon as it is set or cleared, by hand or by the buttons
+ * that act on the whole visible page, and the size of the set is shown above the rows. Each page
+ * switch first copies the visible page's ticks into that set as well. Finishing writes the set and
+ * the unchanged count back to the job, saves it and shows the job view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -24,9 +27,10 @@
 
     /// <summary>
     /// Grid-bound wrapper over a ReviewRow; a conflicting row can never read as selected, either
-    /// from its initial state or after the user ticks it.
+    /// from its initial state or after the user ticks it. Every write to Selected is announced, so
+    /// the grid and the selection count follow changes made from code as well as by hand.
     /// </summary>
-    private sealed class EditableRow(ReviewRow row, bool selected)
+    private sealed class EditableRow(ReviewRow row, bool selected) : INotifyPropertyChanged
     {
         public string Id => row.Id;
         public string Source => row.Source;
@@ -34,7 +38,18 @@
         public string Discipline => row.Discipline;
         public string Reason => row.Reason;
         public bool Conflict => row.Conflict;
-        public bool Selected { get => chosen; set => chosen = value && !row.Conflict; }
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public bool Selected
+        {
+            get => chosen;
+            set
+            {
+                chosen = value && !row.Conflict;
+                // Raised even when a conflicting row refuses the tick, so its checkbox reads the
+                // stored value again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
+        }
         private bool chosen = selected && !row.Conflict;
     }
 
@@ -49,7 +64,10 @@
         Column(L("Change", "التغيير"), nameof(EditableRow.Destination), 120);
         Column(L("Discipline", "الاختصاص"), nameof(EditableRow.Discipline), 90);
         Column(L("Reason", "السبب"), nameof(EditableRow.Reason), 520);
-        var columns = new DataGridCheckBoxColumn { Header = L("Apply", "تطبيق"), Binding = new System.Windows.Data.Binding(nameof(EditableRow.Selected)), Width = 80 };
+        // Each click is written to the row at once instead of when the cell is committed, so the
+        // selection count never lags behind the checkboxes.
+        var tickBinding = new System.Windows.Data.Binding(nameof(EditableRow.Selected)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged };
+        var columns = new DataGridCheckBoxColumn { Header = L("Apply", "تطبيق"), Binding = tickBinding, Width = 80 };
         columns.CellStyle = new Style(typeof(DataGridCell));
         columns.CellStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, L("Checked rows are added to the current project. Unchecked rows are left unchanged.", "الصفوف المحددة تُضاف إلى المشروع الحالي. الصفوف غير المحددة تبقى كما هي.")));
         grid.Columns.Add(columns);
@@ -59,6 +77,7 @@
         var selected = new HashSet<string>(job.SelectedIds);
         int page = 0;
         TextBlock pageLabel = new();
+        TextBlock selectedLabel = new() { Margin = new Thickness(10), VerticalAlignment = VerticalAlignment.Center };
         Window? dialog = null;
         async Task LoadPageAsync()
         {
@@ -86,7 +105,16 @@
                 return result;
             });
             rows = pageRows.Select(r => new EditableRow(r, selected.Contains(r.Id))).ToList();
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += (_, _) =>
+                {
+                    StoreTick(row);
+                    ShowSelectedCount();
+                };
+            }
             grid.ItemsSource = rows;
+            ShowSelectedCount();
             // Ceiling division for the page total, at least 1; 250 rows gives (250 + 99) / 100 =
             // 3, and 0 rows still shows 1 / 1.
             pageLabel.Text = $"{page + 1} / {Math.Max(1, (job.TotalRows + 100 - 1) / 100)}";
@@ -97,12 +125,26 @@
             // into Selected before the rows are read.
             grid.CommitEdit(DataGridEditingUnit.Cell, true);
             grid.CommitEdit(DataGridEditingUnit.Row, true);
-            foreach (var r in rows)
-            {
-                // Unticked rows are removed from the set, so clearing a tick on a revisited page
-                // undoes the earlier choice.
-                if (r.Selected && !r.Conflict) selected.Add(r.Id); else selected.Remove(r.Id);
-            }
+            foreach (var r in rows) StoreTick(r);
+        }
+        void StoreTick(EditableRow row)
+        {
+            // Unticked rows are removed from the set, so clearing a tick on a revisited page
+            // undoes the earlier choice.
+            if (row.Selected && !row.Conflict) selected.Add(row.Id); else selected.Remove(row.Id);
+        }
+        void ShowSelectedCount()
+        {
+            // Counts the ticks of all pages, not only the visible one; for example 40 ticked rows
+            // out of 250 show 40 / 250.
+            selectedLabel.Text = L("Selected", "المحدد") + $": {selected.Count} / {job.TotalRows}";
+        }
+        void SetPageTicks(bool ticked)
+        {
+            // Ends any open checkbox edit first, so it cannot write its own value over the new one.
+            SaveReviewSelection();
+            // Conflicting rows refuse the tick in their setter, so ticking the page leaves them out.
+            foreach (var r in rows) r.Selected = ticked;
         }
         var previous = new Button { Content = "◀" };
         var next = new Button { Content = "▶" };
@@ -119,6 +161,18 @@
         var dialogContent = new StackPanel { Margin = new Thickness(18) };
         dialogContent.Children.Add(Title(L("Workbook review", "مراجعة المصنف")));
         dialogContent.Children.Add(new WrapPanel { Children = { previous, new TextBlock { Margin = new Thickness(10), VerticalAlignment = VerticalAlignment.Center, Text = L("Page", "الصفحة") }, pageLabel, next } });
+        // Both buttons act on the visible page only; ticks on other pages stay as they are.
+        var tickPage = Button(L("Tick this page", "تحديد هذه الصفحة"), () =>
+        {
+            SetPageTicks(true);
+            return Task.CompletedTask;
+        });
+        var clearPage = Button(L("Clear this page", "إلغاء تحديد هذه الصفحة"), () =>
+        {
+            SetPageTicks(false);
+            return Task.CompletedTask;
+        });
+        dialogContent.Children.Add(new WrapPanel { Children = { tickPage, clearPage, selectedLabel } });
         dialogContent.Children.Add(grid);
         var ignore = Button(L("Finish review", "إنهاء المراجعة"), () =>
         {
